When the loader works on ListMembers, deleting a row always erases the member from the list, and no unsubscribe it performs can send a goodbye or notification mail. Callers who want to keep the member's record, or want those mails sent, cannot ask for that. Let them choose through three boolean loader properties, DeleteMember, SendGoodbye and SendNotify, settable only while the loader is closed. The defaults must keep today's requests. A Status change to unsubscribed must never erase the member, and rows inserted as unsubscribed must never request mail. Other tables are unaffected.

The loader builds an unsubscribe request in two places. One is the Delete branch of ExecuteBatch, and the other is UnsubscribeListMembers, which handles members whose Status has to become unsubscribed. Both write the same three properties, delete_member, send_goodbye and send_notify, and both write them as literals. Delete sends true, false, false, and UnsubscribeListMembers sends false, false, false. Nothing a caller sets on the loader reaches these values.

The service request already has a switch for each of these decisions, so the gap is only that the loader never exposes them. Today a caller who wants Delete to mean "stop mailing this person but keep the record" has to use an Update with a Status value instead. A caller who wants a goodbye mail has no way to get one through the loader at all.

I add three boolean properties named after the request fields they control: DeleteMember, SendGoodbye and SendNotify. A single enum would have to cover combinations that are really independent, because keeping the record says nothing about whether a mail should go out. Matching names also let someone who knows the request fields predict what each property does.

The defaults have to reproduce the literals. DeleteMember therefore starts as true, while SendGoodbye and SendNotify start as false. Each property also carries a DefaultValue attribute with the same value, so the attribute and the field initialiser have to agree. If they drifted apart, a designer could probably skip saving a setting that the user had in fact changed.

Take a Delete load with no options set and one row whose Id is "abc". The request now carries delete_member true, send_goodbye false and send_notify false, and it carries exactly the same three values afterwards. If the caller sets DeleteMember to false and SendGoodbye to true before opening, the present code has no counterpart. The new code sends delete_member false, send_goodbye true and send_notify false for that same row.

The status path needs more care than replacing literals with properties. DeleteMember must not reach UnsubscribeListMembers, because its default is true. Passing it through would turn every Update that sets Status to "unsubscribed" into a removal, even for callers who never touch the new property. That method therefore keeps passing a fixed false for delete_member, and the property's documentation says that Status changes always keep the member.

SendGoodbye and SendNotify do apply to Status changes on Update, because from the member's side that is a real unsubscribe. If the options covered only Delete, the same loader would send mail or stay silent depending on which mode the caller had used to end the subscription. With SendNotify set to true, an Update that unsubscribes a member now sends send_notify true, where today it always sends false.

Insert is the exception. As the comment in ExecuteBatch explains, Insert cannot set the unsubscribed status directly, so such rows are subscribed by the batch first and their email addresses are then queued for a batch-unsubscribe. That second call is only a technical step towards the state the row asked for. Sending a goodbye mail to someone imported as already unsubscribed would be wrong, and notifying the list owner about it would be noise.

So in UnsubscribeListMembers I combine each mail option with a check that Mode is not Insert. With SendGoodbye set to true, an Insert row for "a@example.com" whose Status is "unsubscribed" still produces send_goodbye false, just as it does now. An Update row for Id "abc" with the same Status value produces send_goodbye true. I also extend the comment at the point where Insert queues the addresses, because a reader there would otherwise expect the options to apply.

The alternative is to honour the options on Insert as well and leave the decision to the caller. I reject that because one loader setting covers every row, and someone who turns goodbye mail on for ordinary unsubscribes could easily mail a whole group of imported opt-outs. Mail that has gone out cannot be taken back, so the quiet behaviour is the safer rule, and the property documentation states it.

The three setters call EnsureClosed with their own property name, exactly as the Connection setter does. ExecuteBatch can run more than once between Open and Close, so changing an option in the middle would treat earlier and later rows of one load differently without any sign of it. A caller has to choose the options before Open, which is already the rule for the connection.

Both request builders now need the same three name and value pairs, so I move the writing into a small static helper, AppendUnsubscribeOptions, which takes the query and three booleans. The helper keeps the present order of delete_member, send_goodbye and send_notify, so a default request has the same content in the same sequence. Because the booleans are parameters and the helper does not read the properties itself, the fixed false and the Insert rule stay visible in UnsubscribeListMembers, where they belong.

The options concern only the batching that this class does for ListMembers. I document that on each property and do not throw when another table is named, because TableName can be assigned after the options and a check in the setters would depend on assignment order. How the service reacts to particular combinations is its own decision. For example, it probably reports an error when asked to unsubscribe, without deletion, a member who is already unsubscribed, and that still has to be checked against the service.

Tests should capture the query given to the service and compare these three fields. The cases that matter are Delete with defaults, Delete with each option flipped on its own, Update to unsubscribed with both mail options on, and Insert of an unsubscribed row with both mail options on. The Update case must show delete_member false while DeleteMember is still true, and the Insert case must show both mail flags false. One more test should set each property on an open loader and expect the same kind of failure as setting Connection there.

@@ -7,7 +7,8 @@
  * failed row, or each item in the service's answer, into a LoaderResult. Rows with no ListId value
  * are matched to a list through an Id-to-ListId map read by a SELECT over ListMembers.
  * ExecuteBatch clears the buffer and the current row, so rows must be written between Open and
- * Close.
+ * Close. DeleteMember, SendGoodbye and SendNotify choose whether a deleted member is erased or only
+ * unsubscribed, and which mails an unsubscribe requests; they have no effect on other tables.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,70 @@
         }
 
         /// <summary>
+        /// Gets or sets whether Delete removes ListMembers rows from the list entirely.
+        /// </summary>
+        /// <value>
+        /// true to erase the member; false to unsubscribe the member and keep the record. The
+        /// default is true. Members unsubscribed through a Status value are always kept. Other
+        /// tables ignore this option.
+        /// </value>
+        [DefaultValue(true)]
+        [Category("Behavior")]
+        [Description("Determines whether deleted list members are erased from the list or only unsubscribed.")]
+        public bool DeleteMember
+        {
+            get { return deleteMember; }
+            set
+            {
+                // One load can send several batches, so the options cannot change while open.
+                EnsureClosed("DeleteMember");
+                deleteMember = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a goodbye mail is requested for members that the loader deletes or
+        /// unsubscribes.
+        /// </summary>
+        /// <value>
+        /// true to request the mail; the default is false. Rows inserted with the unsubscribed
+        /// status never request it. Other tables ignore this option.
+        /// </value>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Determines whether a goodbye mail is requested for deleted or unsubscribed list members.")]
+        public bool SendGoodbye
+        {
+            get { return sendGoodbye; }
+            set
+            {
+                EnsureClosed("SendGoodbye");
+                sendGoodbye = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether an unsubscribe notification mail is requested for members that the
+        /// loader deletes or unsubscribes.
+        /// </summary>
+        /// <value>
+        /// true to request the mail; the default is false. Rows inserted with the unsubscribed
+        /// status never request it. Other tables ignore this option.
+        /// </value>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        [Description("Determines whether a notification mail is requested for deleted or unsubscribed list members.")]
+        public bool SendNotify
+        {
+            get { return sendNotify; }
+            set
+            {
+                EnsureClosed("SendNotify");
+                sendNotify = value;
+            }
+        }
+
+        /// <summary>
         /// Rows waiting to be sent, each paired with its batch key: either a MailChimp list id or
         /// an "Error:"-prefixed message that ExecuteBatch reports as a failed result.
         /// </summary>
@@ -118,6 +183,18 @@
         /// list. Unknown Ids are added with an "Error:" text as the value.
         /// </summary>
         private Dictionary<string, string> keyColumnsMap;
+        /// <summary>
+        /// Value of DeleteMember. The initial value must match its DefaultValue attribute.
+        /// </summary>
+        private bool deleteMember = true;
+        /// <summary>
+        /// Value of SendGoodbye; no goodbye mail is requested unless the caller asks for it.
+        /// </summary>
+        private bool sendGoodbye = false;
+        /// <summary>
+        /// Value of SendNotify; no notification mail is requested unless the caller asks for it.
+        /// </summary>
+        private bool sendNotify = false;
 
         /// <summary>
         /// Resets the buffer and, for ListMembers, checks which key columns are present before any
@@ -419,16 +496,9 @@
                 }
                 else
                 {
-                    // Delete removes the member from the list entirely and sends no goodbye or
-                    // notification mail.
-                    query.AppendPropertyName("delete_member");
-                    query.AppendValue(true, DbType.Boolean);
-
-                    query.AppendPropertyName("send_goodbye");
-                    query.AppendValue(false, DbType.Boolean);
-
-                    query.AppendPropertyName("send_notify");
-                    query.AppendValue(false, DbType.Boolean);
+                    // By default Delete removes the member from the list entirely and requests no
+                    // goodbye or notification mail; the loader's options can change each of these.
+                    AppendUnsubscribeOptions(query, DeleteMember, SendGoodbye, SendNotify);
                 }
                 JArray batchData = new JArray();
                 foreach (KeyValuePair<string, Dictionary<IMetadataField, object>> pair in batch)
@@ -470,7 +540,8 @@
                         
                         // Insert cannot set the unsubscribed status directly. Such members are
                         // subscribed by the batch, and their email addresses are queued for a
-                        // batch-unsubscribe afterwards.
+                        // batch-unsubscribe afterwards. That call requests no mail, whatever
+                        // SendGoodbye and SendNotify say.
                         if (Mode == LoaderMode.Insert && statusColumnExist)
                         {
                             object status;
@@ -698,8 +769,25 @@
         }
 
         /// <summary>
+        /// Writes the three properties that tell lists/batch-unsubscribe whether to erase the
+        /// members and which mails to send.
+        /// </summary>
+        private static void AppendUnsubscribeOptions(MailChimpQuery query, bool eraseMember, bool goodbye, bool notify)
+        {
+            query.AppendPropertyName("delete_member");
+            query.AppendValue(eraseMember, DbType.Boolean);
+
+            query.AppendPropertyName("send_goodbye");
+            query.AppendValue(goodbye, DbType.Boolean);
+
+            query.AppendPropertyName("send_notify");
+            query.AppendValue(notify, DbType.Boolean);
+        }
+
+        /// <summary>
         /// Unsubscribes the given members from one list in a single batch call and keeps them on
-        /// the list (delete_member is false). The service's answer is not read, and errors
+        /// the list (delete_member is false, whatever DeleteMember says). SendGoodbye and
+        /// SendNotify apply except on Insert. The service's answer is not read, and errors
         /// propagate to ExecuteBatch.
         /// </summary>
         private void UnsubscribeListMembers(string listId, List<string> ids)
@@ -715,14 +803,10 @@
             query.AppendPropertyName("id");
             query.AppendValue(listId, DbType.String);
 
-            query.AppendPropertyName("delete_member");
-            query.AppendValue(false, DbType.Boolean);
-
-            query.AppendPropertyName("send_goodbye");
-            query.AppendValue(false, DbType.Boolean);
-
-            query.AppendPropertyName("send_notify");
-            query.AppendValue(false, DbType.Boolean);
+            // On Insert this call only finishes rows that are meant to arrive as unsubscribed, so
+            // neither the member nor the list owner should get mail about it.
+            bool mailAllowed = Mode != LoaderMode.Insert;
+            AppendUnsubscribeOptions(query, false, SendGoodbye && mailAllowed, SendNotify && mailAllowed);
 
             JArray batchData = new JArray();
             foreach (string id in ids)
